The roaming and AG Discover install methods always target the one IIS site that the host lookup returns. Their comments speak of "the current store provided", yet nothing lets a caller provide one. On a server with several sites, an administrator cannot install these features into another site. Let calling code obtain a roaming object tied to a chosen site id and base address, so that both installs go to that site and follow its scheme, without consulting the lookup. An unusable site id or address should be refused immediately. Objects created the existing way must behave exactly as they do today.

The install methods take their target from two properties, HostBaseUrl and SiteId. The HostBaseUrl getter calls EnsureInitialized before returning its field, and EnsureInitialized resolves IUtilitiesBL from the container whenever the initialized flag is 0. So the site that receives the feature is whatever that utility reports. The only public constructor takes a command runner factory and nothing else, which leaves a caller no way to say which site is meant.

The documentation shows the gap well. Both install methods say they act "for the current store provided", but no store or site is provided anywhere on that path. On a machine with a single site the wording does no harm. With two sites, the lookup makes the choice and the caller cannot influence it.

Suppose the lookup yields site id 1 with an http base address, while the administrator wants site 2, which is served over https. Today Install-DSRoamingFeature is sent SiteId 1, and secured is false because the scheme is not https. Both values are wrong for the intended site, and they are wrong together, since one lookup supplies them. Correcting the id alone would still leave the scheme flag describing the other site.

That is why I treat the id and the base address as a pair. With the new lines, a caller asks ForSite for an object with id 2 and the https address. The fields then hold those two values from construction, SiteId returns 2, and the secured comparison is true. The install method's own statements need no change at all, because they already read everything through the properties.

The obvious alternative is to give each install method extra parameters. I prefer not to, because the class implements IRoamingBL, and a caller that holds the interface could not reach new overloads until the interface grew as well. The callers I know of do hold the service as IRoamingBL, and one of them resolves it from the container. An instance that already knows its site can be passed around as that same interface, and the install calls keep their present signatures.

A second public constructor would be the next most natural form, but I see a risk in it. Some containers choose the public constructor with the most parameters, and if this one does, resolving IRoamingBL could begin to fail on a long and a string it has no registration for. I have not established which rule applies here, so I keep the new constructor private and put a static method in front of it. The container then still finds exactly one public constructor, and existing resolution probably carries on untouched.

The mechanism for skipping the lookup is already in place. EnsureInitialized does its work only when initialized equals 0, so setting the flag to 1 in the private constructor, after both fields are assigned, is enough to stop it. Plain assignments suffice there, since no other thread can hold the object before construction ends. A side benefit is that such an instance never needs IUtilitiesBL to be registered for its installs, so the comment in the HostBaseUrl getter has to be narrowed to say so.

Bad input deserves an early answer. For the looked-up address, a malformed value surfaces only when the install builds its Uri. For a value the caller supplies explicitly, I would rather fail where it is supplied. ForSite therefore takes a Uri instead of a string, throws ArgumentNullException for null, and throws ArgumentException when the address is relative or its scheme is neither http nor https. IsAbsoluteUri is tested first because reading Scheme on a relative Uri throws an exception of its own. Without the scheme test, an ftp address would quietly count as not secured.

The site id gets a lower bound of 1, because IIS numbers its sites from there. An id of 0 is most likely an unset variable, and passing it on would only move the failure into the cmdlet, so ForSite throws ArgumentOutOfRangeException. I do not check that the site really exists, nor that the address belongs to it. That would require querying IIS, and the cmdlet is the better judge of it. ForSite's documentation says plainly that the two values should describe the same site.

The private constructor chains to the public one, so Name, ModuleFile and the existing trace line are set up identically for both kinds of instance. It then writes one extra trace line with the site id and address, which makes it clear from a log which site an install was aimed at. The address is stored as AbsoluteUri, which the install method can parse again without trouble. That form may differ slightly from what the caller typed, for example in escaping, but the secured line looks only at the scheme.

Several comments become untrue once a second source for these values exists. The header states that the site is always resolved through IoC, the field comments tie both values to the lookup, and the note above the parameter dictionary says they come from the cached host lookup. I correct each of them, and I reword the two install summaries to name the site the instance works on instead of a store that is never passed. The documented return values stay as they are.

A test should use a fake runner factory and leave IUtilitiesBL unregistered. With id 2 and an https address, each install method should send SiteId 2 and UseHttps true, and the http counterpart should send false. Three refusals are worth pinning: id 0, a null address, and a relative one, each with its own exception type. One more test should build the object through the public constructor with a stubbed lookup and confirm that the looked-up values are still the ones sent. Whether the cmdlets accept a second site on a server that already has the feature is something I still have to check against the module itself.

@@ -5,9 +5,10 @@
  * or builds a typed command object, then hands it to a runner. Most use the inherited RunCommand,
  * but the certificate update, configuration import and merchandising methods run through a fresh
  * runner from CommandRunnerFactory.Create(). Typed commands expose their output as properties,
- * which are read only after the run returns. The host base URI and site id are resolved through
- * IoC the first time either is read and then cached for the instance, so the constructor itself
- * resolves and runs nothing.
+ * which are read only after the run returns. The host base URI and site id are either given to
+ * ForSite, which binds the instance to that IIS site, or resolved through IoC the first time
+ * either is read and then cached for the instance. Construction itself resolves and runs nothing
+ * in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,18 @@
         #region Static Fields & Constants
 
         /// <summary>
-        /// IIS site id cached by EnsureInitialized. Read it only through SiteId so that the lookup
-        /// runs first.
+        /// IIS site id, given to ForSite or cached by EnsureInitialized. Read it only through SiteId
+        /// so that any lookup still needed runs first.
         /// </summary>
         private long siteId;
         /// <summary>
-        /// Base host URI cached together with siteId. Read it only through HostBaseUrl, since the
-        /// field stays null until the lookup has run.
+        /// Base host URI stored together with siteId. Read it only through HostBaseUrl, since on an
+        /// instance not made by ForSite the field stays null until the lookup has run.
         /// </summary>
         private string hostBaseUrl;
         /// <summary>
-        /// Holds 0 until the lookup has stored both values, then 1. It is an int rather than a bool
-        /// so that Interlocked.Exchange can write it.
+        /// Holds 0 until both values are stored, then 1. An instance made by ForSite starts at 1.
+        /// It is an int rather than a bool so that Interlocked.Exchange can write it.
         /// </summary>
         private int initialized;
 
@@ -83,6 +84,51 @@
             ModuleFile = @"Cmdlets\RoamingRecordsModule.psm1";
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoamingBL"/> class bound to one IIS site.
+        /// It is private so that a container finds only the public constructor; use ForSite.
+        /// </summary>
+        private RoamingBL(ICommandRunnerFactory commandRunnerFactory, long siteId, string hostBaseUrl)
+            : this(commandRunnerFactory)
+        {
+            this.siteId = siteId;
+            this.hostBaseUrl = hostBaseUrl;
+            // With the flag already at 1, EnsureInitialized never replaces these values.
+            initialized = 1;
+            Logger.TraceInfo("RoamingBL bound to site {0} at {1}", siteId, hostBaseUrl);
+        }
+
+        /// <summary>
+        /// Creates an instance whose feature installs go to the given IIS site instead of the one
+        /// found by the host lookup. Both values should describe the same site.
+        /// </summary>
+        /// <param name="commandRunnerFactory">The command runner factory.</param>
+        /// <param name="siteId">The IIS site id, 1 or higher.</param>
+        /// <param name="hostBaseUri">The absolute http or https base URI of that site.</param>
+        /// <returns>The instance bound to the site.</returns>
+        [Localizable(false)]
+        public static RoamingBL ForSite(ICommandRunnerFactory commandRunnerFactory, long siteId, Uri hostBaseUri)
+        {
+            if (siteId < 1)
+            {
+                throw new ArgumentOutOfRangeException("siteId", "The IIS site id must be 1 or higher.");
+            }
+
+            if (hostBaseUri == null)
+            {
+                throw new ArgumentNullException("hostBaseUri");
+            }
+
+            // IsAbsoluteUri is tested first because Scheme throws on a relative URI.
+            if (!hostBaseUri.IsAbsoluteUri ||
+                (hostBaseUri.Scheme != Uri.UriSchemeHttp && hostBaseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The base URI must be an absolute http or https URI.", "hostBaseUri");
+            }
+
+            return new RoamingBL(commandRunnerFactory, siteId, hostBaseUri.AbsoluteUri);
+        }
+
         #endregion
 
         #region Properties
@@ -92,8 +138,8 @@
             get
             {
                 // The first read of either property may resolve IUtilitiesBL from the container
-                // and call GetBaseHostUri. IUtilitiesBL must therefore be registered before either
-                // install method runs.
+                // and call GetBaseHostUri. Unless the instance was made by ForSite, IUtilitiesBL
+                // must therefore be registered before either install method runs.
                 EnsureInitialized();
                 return hostBaseUrl;
             }
@@ -111,7 +157,8 @@
         private void EnsureInitialized()
         {
             // Only a call that finds the flag still at 0 performs the lookup. Once the flag is 1,
-            // later calls return at once.
+            // later calls return at once. ForSite sets it at construction, so a bound instance
+            // never performs the lookup.
             if (initialized == 0)
             {
                 IUtilitiesBL utilitiesBl = IoC.Resolve<IUtilitiesBL>();
@@ -131,7 +178,8 @@
 
 
         /// <summary>
-        /// Installs the Roaming Feature for the current store provided.
+        /// Installs the Roaming Feature into the IIS site of this instance: the one given to
+        /// ForSite, or otherwise the one found by the host lookup.
         /// </summary>
         /// <returns>True if there were no conflicts and was succesfully installed, otherwise false.</returns>
         [Localizable(false)]
@@ -148,7 +196,7 @@
             bool secured = hostUri.Scheme == Uri.UriSchemeHttps;
 
             // The dictionary keys must match the cmdlet's parameter names. SiteId and the scheme
-            // flag both come from the cached host lookup.
+            // flag describe the same site, whether it was given to ForSite or looked up.
             var result = RunCommandSingleResult("Install-DSRoamingFeature", new Dictionary<string, object>
                                                                                 {
                                                                                     { "SiteId", SiteId },
@@ -166,7 +214,8 @@
         }
 
         /// <summary>
-        /// Installs the AG Discover Feature for the current store provided.
+        /// Installs the AG Discover Feature into the IIS site of this instance: the one given to
+        /// ForSite, or otherwise the one found by the host lookup.
         /// </summary>
         /// <returns>True if there were no conflicts and was succesfully installed, otherwise false.</returns>
         [Localizable(false)]
